Once a lazily loaded page has loaded, its content no longer keeps up with the page. Replacing the template through the property builds the new view twice, notifies twice, and ignores a subclass's own way of creating content. A template replaced while a slow first build is running is lost, and the first view keeps its old binding context when the page gets another. Loaded content should follow both template and binding context, built once per change, the same way as the first load. A rebuild that fails may surface like a failing event handler instead of at the assignment.

The page has two separate ways of producing its content. InitializeAsync awaits CreateLazyContentAsync, gives the result the page's binding context and assigns it to Content. OnLazyContentTemplateChanged, once GetIsLoaded is true, calls LazyContentTemplate.CreateContent directly and assigns that. The second route knows nothing of the overridable hook, so a subclass that wraps or prepares its view there gets that work on first load and silently loses it at the first template change.

The property makes this worse. LazyContentTemplateProperty is registered with a propertyChanged callback that already calls OnLazyContentTemplateChanged, and SetValue raises the property notification on its own. The setter then calls both again by hand. Take a loaded page whose template goes from A to B through the property. Today the callback builds a view from B and shows it, then the setter builds a second view from B and shows that instead, and listeners hear of the change twice. With the setter reduced to SetValue, B gives one view and one notification. A binding that writes the bindable property directly goes through the callback alone, so it builds once today and still does.

The binding context has a quieter problem. InitializeAsync sets content.BindingContext explicitly, and in Xamarin.Forms a context set by hand is not replaced by an inherited one. If the page loads with model M1 and later receives M2, the content built at first load stays bound to M1. The view from a template change is given no context of its own, so it inherits and would follow to M2. Which behaviour a page gets therefore depends on whether its template has ever been swapped, which nobody would choose on purpose.

I want one method that builds and shows the content, used by both the first load and later template changes. ShowLazyContentAsync awaits the hook, assigns the context, remembers the view in _lazyContent and sets Content. InitializeAsync keeps its check for a null BindingContext and its true and false results, so whatever drives the lazy loading gets the same answers as before.

For the context I considered dropping the explicit assignment and relying on inheritance for both routes. That changes when the first view sees its context, because today it has it before it is attached to the page, and it would stop overriding a context that a subclass sets on its view. Keeping the assignment and refreshing it from OnBindingContextChanged is the more careful choice. The override calls the base first and does nothing until a lazy view exists, so it is harmless if the context arrives while the base constructor is still running.

The hook is asynchronous, which opens a gap that the direct CreateContent call never had to consider. Suppose an override starts from template A, awaits something slow, and the template becomes B in the meantime. During the first load GetIsLoaded is presumably still false, so the change does nothing, and when the build finishes the page shows A while LazyContentTemplate says B. I count template changes in _templateVersion and repeat the build whenever the count has moved while the hook was pending. In this example A's view is discarded and only B's is shown.

After loading, several changes can arrive during one slow build. Starting a build for each would let an older one finish last and win. The _isBuildingLazyContent flag lets the running build absorb the change instead: the handler only raises the count, and the loop goes round again. The flag is cleared in a finally block, so a hook that throws does not block every later template change. If the hook throws while a newer template is waiting, that newer template is not tried until the next change; I accept that, since the failure itself is still reported.

For the default hook the timing barely moves. Task.FromResult returns a completed task, so the awaits carry straight on and Content is already replaced when the assignment returns. Only a hook that truly waits makes the replacement arrive later, and until then the previous view stays up.

What does change is where a failure appears. The handler becomes async void, because a property callback cannot be awaited, so an exception from a rebuild is raised on the synchronization context rather than thrown out of the assignment. Setting the template to null on a loaded page, for instance, still fails in CreateContent as it does now, but through that path. A discarded task would hide the error altogether, which is worse.

ActivityPage, ExplorePage, FavoritesPage and MyEventsPage all derive from this class. No existing public or protected signature changes, so they should need nothing. A page that assigns its template only while being constructed merely raises the count before loading. One visible difference remains: a rebuilt root view that sets its own binding context now has it replaced by the page's, exactly as the first load already does.

Tests should pin down four things on a small subclass with a counting hook. One assignment after loading calls the hook once and raises one notification. A template replaced while the hook is held open ends with the newer view in Content. Two changes during one pending rebuild end with the last template. Moving the page from M1 to M2 moves the content's context too, both for the first view and for a rebuilt one. A further check that InitializeAsync returns false and builds nothing without a context guards the part that must stay as it is.

@@ -3,7 +3,8 @@
  * constructor. XAML child content goes into LazyContentTemplate, and the lazy state and loaded
  * flag are read and written through LazyInitializeAsync's static accessors for this page.
  * InitializeAsync builds the content only once a binding context exists, and later template
- * changes rebuild the content only after the page is loaded.
+ * changes rebuild the content only after the page is loaded. Both go through
+ * ShowLazyContentAsync, and the shown content follows the page's binding context.
  */
 using System.Threading.Tasks;
 using DalleVik.Portable.PageModels;
@@ -34,6 +35,12 @@
                 BindingMode.TwoWay,
                 propertyChanged: (bindable, _, __) => ((LazyLoadPageBase)bindable).OnLazyContentTemplateChanged());
 
+        // The lazy view shown last, kept so that binding context changes can be passed on to it.
+        View _lazyContent;
+        // Counts template changes, so that a running build notices when its template is replaced.
+        int _templateVersion;
+        bool _isBuildingLazyContent;
+
         public DataTemplate LazyContentTemplate
         {
             get => (DataTemplate)GetValue(LazyContentTemplateProperty);
@@ -46,9 +53,8 @@
                     return;
                 }
 
+                // Also raises the notification and runs the property's change callback.
                 SetValue(LazyContentTemplateProperty, value);
-                OnLazyContentTemplateChanged();
-                OnPropertyChanged();
             }
         }
 
@@ -70,30 +76,70 @@
         {
             if(BindingContext != null)
             {
-                var content = await CreateLazyContentAsync();
-                content.BindingContext = BindingContext;
-                Content = content;
+                await ShowLazyContentAsync();
                 return true;
             }
             return false;
         }
 
         /// <summary>
+        /// Creates the content, hands it the page's binding context and shows it. When the template
+        /// is replaced during the build, the outdated view is dropped and the build is repeated.
+        /// </summary>
+        async Task ShowLazyContentAsync()
+        {
+            View content;
+            _isBuildingLazyContent = true;
+            try
+            {
+                int version;
+                do
+                {
+                    version = _templateVersion;
+                    content = await CreateLazyContentAsync();
+                }
+                while(version != _templateVersion);
+            }
+            finally
+            {
+                _isBuildingLazyContent = false;
+            }
+
+            content.BindingContext = BindingContext;
+            _lazyContent = content;
+            Content = content;
+        }
+
+        /// <summary>
         /// Overridable hook; the default builds the view synchronously from the template and wraps
-        /// it in a completed task.
+        /// it in a completed task. It runs for the first load and for template changes after it,
+        /// and runs again when the template is replaced before the returned task completes.
         /// </summary>
         protected virtual Task<View> CreateLazyContentAsync()
         {
             return Task.FromResult((View)LazyContentTemplate.CreateContent());
         }
 
-        void OnLazyContentTemplateChanged()
+        protected override void OnBindingContextChanged()
         {
+            base.OnBindingContextChanged();
+
+            // The lazy view has its context set explicitly, so it does not inherit the new one.
+            if(_lazyContent != null)
+            {
+                _lazyContent.BindingContext = BindingContext;
+            }
+        }
+
+        async void OnLazyContentTemplateChanged()
+        {
+            _templateVersion++;
+
             // Before loading, nothing is built here, since InitializeAsync will create the content
-            // from the current template.
-            if(LazyInitializeAsync.GetIsLoaded(this))
+            // from the current template. A build that is already running picks up the change itself.
+            if(LazyInitializeAsync.GetIsLoaded(this) && !_isBuildingLazyContent)
             {
-                Content = (View)LazyContentTemplate.CreateContent();
+                await ShowLazyContentAsync();
             }
         }
     }
